The survey panel can report an answer that does not match what the player sees, and it can report an answer twice. The answer handlers only ever switch a button on, so after pressing two choices both stay lit while only the last one is sent. Pressing submit again during the 1.5 second "starting" pause runs the whole before-workout path a second time. That reports the answer twice, starts the workout twice and leaves the before/after alternation out of step. A submitted survey should show one choice, report that choice once, and keep the alternation intact.

The panel has five public `UIRadioBtn` fields and a handler for each. Every handler sets its own button's `Value` to true and stores its number in `answerValue_`. Nothing ever sets the other buttons to false except `resetValues`, and that only runs after a submission. The comment above the handlers says this openly: the handlers only turn a button on, and the answer is the last button pressed. `anySelected` asks whether any of the five buttons is on. So the submit check and the reported value come from two different sources, and those sources can disagree.

Take a player who presses choice 2 and then choice 4. Today `button2.Value` and `button4.Value` are both true, `answerValue_` is 4, `anySelected` is true, and 4 goes to `surveyBeforeDidFinish`. The screen shows two lit choices while one value is recorded. With exclusive selection, pressing 4 turns `button2` off, so one lit button, 4, matches the reported 4.

The second weakness is in `didSelectSubmitSurvey` and `delayedStart`. On the before-workout path the submit handler starts the coroutine, and the coroutine flips `startWorkout` only after `WaitForSeconds(1.5f)`. During that window the flag is still true and the buttons are still set. A second press of submit therefore passes `anySelected` and starts a second `delayedStart`. Both coroutines call `surveyBeforeDidFinish` with the same answer. Both call `startWorkout()` on the application controller. Both flip the flag, so it goes true to false and back to true. The next survey shown after the workout is then treated as another before-survey: its answer goes to `surveyBeforeDidFinish` instead of `surveyAfterDidFinish`, and the workout starts again. The same window also lets the player press another choice after the answer has already been reported, so the lit button no longer matches what was sent.

Both problems come down to one thing: what is reported and when must match what the panel shows. I want one place that records a choice and lights the buttons together, and one flag that says a submission is in flight.

For the first part I add a small lookup, `buttonFor`, that maps 1 to 5 onto the five fields and returns null for anything else. On top of it I add `showAnswer`, which sets each button's `Value` to whether its number equals the given answer, and `selectAnswer`, which stores the answer and calls `showAnswer`. The five handlers keep their names, because they are probably wired to the buttons by those names as messages. Each one now just calls `selectAnswer` with its number. `resetValues` still sets `answerValue_` to -1, and it clears the buttons through `showAnswer(-1)`. Since -1 matches no button, all five go off, as the five explicit lines do now.

I thought about leaving the buttons alone and trusting a radio group to switch the others off. The existing handlers set `Value` by hand, though, which suggests the panel does not rely on grouping. Setting every button explicitly costs nothing and is correct either way. I also keep the five public fields instead of replacing them with an array, because they are almost certainly assigned in the editor and `Level1` creates the component by type.

`anySelected` now asks `buttonFor(answerValue_)` and requires that button to exist and be on. Before any press, `answerValue_` is 0 from the default int, or -1 after a reset. Both give null, so submit does nothing, as before. To make the starting value agree with the documented reset value, `Start` also sets `answerValue_` to -1. In the usual case the new check accepts exactly what the old one did, since a stored answer and its lit button now always go together. It is stricter only when the two disagree, and then refusing to submit is right.

For the second part I add a private `submitting` flag. `didSelectSubmitSurvey` returns at once when it is set. On the before path it sets the flag before starting the coroutine, and `delayedStart` clears it after `resetValues` and before deactivating the panel. The after path runs synchronously, so it never needs the flag. `selectAnswer` also returns early while `submitting` is true, so during the pause a choice press cannot change the lit button or `answerValue_` after the value has been reported. `resetValues` calls `showAnswer` directly, not `selectAnswer`, so the reset inside the coroutine still clears the buttons while the flag is set.

With the guard, in the double-press example the second submit returns at the top. `surveyBeforeDidFinish` runs once and `startWorkout()` runs once. The flag flips once, from true to false, so the next non-empty survey correctly goes through `surveyAfterDidFinish`.

One edge case is the panel being switched off from outside while the coroutine waits. Deactivating a GameObject stops its coroutines, so `submitting` would stay true and the panel would ignore every press when shown again. I add an `OnEnable` that clears `submitting`, so each showing starts unlocked. In that case `startWorkout` was never flipped, because the flip sits after the wait, so the panel correctly asks the before-survey again. What `OnEnable` does not do is reset the chosen answer. Whether the panel is normally reactivated through `SetActiveRecursively(true)` by the application controller still has to be checked, but `OnEnable` fires on any activation path.

`setUpSurvey` stays as it is. `ApplicationController` calls it with an answer number and question text, and its empty-question branch works only on `startWorkout`. It is not affected by the flag or the selection logic. The public `answerValue` getter still returns `answerValue_`, and the texts, the 1.5 second wait, the calls to the application controller and their order inside `delayedStart` are unchanged.

One comment becomes false and another needs extending. The handler summary about turning buttons on and never off now describes exclusive selection and ignored presses. The submit summary gains the point that a second submit during a pending submission does nothing. The file header also gets a sentence about exclusivity and the pending window, because it describes the panel's behaviour as a whole.

A test should pin down several things. After presses of 2 then 4, exactly one button is on and `answerValue` is 4. Two submits within the pause produce one `surveyBeforeDidFinish` and one `startWorkout()`, and the next submitted survey goes to `surveyAfterDidFinish`. A choice press during the pause leaves `answerValue` unchanged. Submit with nothing chosen calls nothing. After `resetValues`, all five buttons are off and `answerValue` is -1.

@@ -3,7 +3,9 @@
  * starts true and flips after each completed survey. A true flag reports the answer through
  * surveyBeforeDidFinish, shows the starting text, waits 1.5 seconds and starts the workout. A
  * false flag reports through surveyAfterDidFinish. Either path then resets the answer to -1,
- * clears the buttons and deactivates the panel.
+ * clears the buttons and deactivates the panel. Choosing an answer lights only that answer's
+ * button, and while a submission waits to start the workout, further presses of the answer
+ * buttons and of submit are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +26,25 @@
 	
 	private bool startWorkout;
 	
+	// True from a before-workout submit until its delayed start has finished.
+	private bool submitting;
+	
 	// Use this for initialization
 	void Start () {
 		this.startWorkout = true;
+		this.answerValue_ = -1;
+	}
+	
+	// A panel switched off in the middle of a pending submission stops its coroutine, so it must
+	// not stay locked when it is shown again.
+	void OnEnable () {
+		this.submitting = false;
 	}
 	
 	private bool anySelected() {
 		bool isSelected = false;
-		if (button1.Value || button2.Value || button3.Value || button4.Value || button5.Value) {
+		UIRadioBtn selected = this.buttonFor(this.answerValue_);
+		if (selected != null && selected.Value) {
 			isSelected = true;
 		}
 		
@@ -39,11 +52,16 @@
 	}
 	
 	/// <summary>
-	/// Submitting with no radio button on does nothing.
+	/// Submitting with no answer chosen does nothing, and so does submitting again while an
+	/// earlier submission is still waiting to start the workout.
 	/// </summary>
 	void didSelectSubmitSurvey() {
+		if (this.submitting) {
+			return;
+		}
 		if(anySelected()) {
 			if (startWorkout) {
+				this.submitting = true;
 				StartCoroutine( this.delayedStart());
 			}
 			else {
@@ -57,11 +75,39 @@
 	
 	void resetValues() {
 		this.answerValue_ = -1;
-		this.button1.Value = false;
-		this.button2.Value = false;
-		this.button3.Value = false;
-		this.button4.Value = false;
-		this.button5.Value = false;
+		this.showAnswer(-1);
+	}
+	
+	/// <summary>
+	/// Returns the button that stands for the given answer, or null outside 1 to 5.
+	/// </summary>
+	private UIRadioBtn buttonFor(int answer) {
+		switch (answer) {
+			case 1: return this.button1;
+			case 2: return this.button2;
+			case 3: return this.button3;
+			case 4: return this.button4;
+			case 5: return this.button5;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Lights the button for the given answer and turns every other button off. An answer
+	/// outside 1 to 5 turns all of them off.
+	/// </summary>
+	private void showAnswer(int answer) {
+		for (int i = 1; i <= 5; i++) {
+			this.buttonFor(i).Value = (i == answer);
+		}
+	}
+	
+	private void selectAnswer(int answer) {
+		if (this.submitting) {
+			return;
+		}
+		this.answerValue_ = answer;
+		this.showAnswer(answer);
 	}
 	
 	IEnumerator delayedStart() {
@@ -72,6 +118,7 @@
 		GameObject.Find("Application").GetComponent<ApplicationController>().startWorkout();
 		this.submitText.Text = GameObject.Find("Application").GetComponent<ApplicationController>().activeLanguage.submit;
 		this.resetValues();
+		this.submitting = false;
 		this.gameObject.SetActiveRecursively(false);
     yield return 0;
   }
@@ -93,32 +140,27 @@
   }
 	
 	/// <summary>
-	/// The handlers only turn a button on, never off. The answer is the value of the last button
-	/// pressed.
+	/// Each handler records its answer and turns every other button off, so exactly one button is
+	/// on and it matches the answer. Presses while a submission is pending are ignored.
 	/// </summary>
 	void radioButtonOneWasPressed() {
-		this.button1.Value = true;
-		this.answerValue_ = 1;
+		this.selectAnswer(1);
 	}
 	
 	void radioButtonTwoWasPressed() {
-		this.button2.Value = true;
-		this.answerValue_ = 2;
+		this.selectAnswer(2);
 	}
 	
 	void radioButtonThreeWasPressed() {
-		this.button3.Value = true;
-		this.answerValue_ = 3;
+		this.selectAnswer(3);
 	}
 	
 	void radioButtonFourWasPressed() {
-		this.button4.Value = true;
-		this.answerValue_ = 4;
+		this.selectAnswer(4);
 	}
 	
 	void radioButtonFiveWasPressed() {
-		this.button5.Value = true;
-		this.answerValue_ = 5;
+		this.selectAnswer(5);
 	}
 	
 	public void workoutStopped() {
